The Ldi module seeds its "OWN" source kind once the host application has started, but that step ties the module to one kind of process. Loading the module where no host application lifetime is registered fails during initialization. The seed also looks up its data access in the global container, even when the module was loaded into another one, and it stays pending after the module shuts down. The module should load without a host, skipping the seed with an informational log message, seed only through its own container, and leave no seed to run after shutdown. Seeding under the web host must stay as it is.

PostInitialize resolves IHostApplicationLifetime without asking whether anyone has registered it, then hangs a callback on ApplicationStarted. Under a web host that is fine, because the framework supplies the lifetime. In a console tool or an integration test that boots the module system on its own, nothing is likely to supply it, and the resolve throws in the middle of module initialization. The module then fails to load over a step that only matters to a running host.

The second problem is which container the seed talks to. The callback resolves IUnitOfWorkManager through the module's own IocManager property, but EnsureOwnSourceTipificationExists goes to Abp.Dependency.IocManager.Instance for the repository. In the web host those two are probably the same object, so the mismatch stays hidden. When the module is loaded into a separate container, the unit of work begins in one and the repository is asked for in the other, where it may not be registered or may belong to a different application.

The third problem is lifetime. Register returns a CancellationTokenRegistration that is dropped on the floor, so nothing can take the callback back. If the module is shut down before the application has started, and the lifetime object signals later, the callback still runs and reaches for a container that is probably disposed by then. The unit of work manager is also resolved and never released, whereas the repository gets a careful try and finally. These are all symptoms of a seed that does not belong to the module instance that scheduled it.

For the missing lifetime I check IsRegistered before resolving and return early with an Info message. The alternative is to run the seed at once when there is no host, but the existing comment says that the host creates the schema after every module's PostInitialize, so at that point the table may not exist. Trading one startup exception for another is no gain. Catching the resolve failure is worse, because it would also hide a lifetime that is registered but broken. Skipping is safe since the seed is an ensure step: the next start under a host adds the row if it is absent.

For the container I make the seed methods instance methods, so that the inherited IocManager property is within reach, and use ResolveAsDisposable for both the manager and the repository. It comes from Abp.Dependency, which is already imported, and it releases the object when the using block ends, also on an exception. That replaces the try and finally with the same guarantee and gives the manager the release it lacks today. I nest the blocks so that the repository is still released before Complete is called, and the unit of work is disposed before its manager is released.

The UnitOfWork attribute on EnsureOwnSourceTipificationExists goes as well. ABP applies that attribute through interception, which cannot reach a private static method, so it does nothing today. Once the method belongs to the instance, keeping it could invite the framework to treat the module class as one that needs intercepting, which nobody wants. The transaction really comes from the explicit Begin and Complete, and those stay.

For shutdown I keep the registration in a field and dispose it in an override of Shutdown. Disposing a default CancellationTokenRegistration is harmless, so the path without a host needs no flag. If the seed is running on another thread at that moment, Dispose waits for it to finish, which is what I want: the container should not go away underneath an open unit of work. If the seed has already run, Dispose has no effect. The field type needs System.Threading, so that import comes along.

Take some concrete cases. With no lifetime registered, PostInitialize throws today; afterwards it writes the message and returns, and no row is touched. In a web host with an empty table, both versions insert one row with Code "OWN" and Legend "Propia" after startup, and a second start finds it and inserts nothing. With the module in its own container and an empty global one, the present repository lookup throws inside the callback, while the new one finds the repository next to the manager and the row is written.

The web host module lists this module among its dependencies and builds controllers from its assembly. Neither touches the seed, and the class keeps its name and its public overrides, with Shutdown as the only new one. The lookup and the insert stay as they are, so two hosts starting at the same moment against an empty table can still both miss the row. That is a separate question, which belongs with a constraint in the database.

Tests should load the module into a fresh container without a lifetime and assert that initialization succeeds. With a fake lifetime, they should assert that nothing is inserted before the started signal, that exactly one "OWN" row exists after it, and that an existing row is not doubled. One more should shut the module down first, signal started afterwards, and assert that no row appears. Using a container other than the global one throughout pins the resolution fix as well.

@@ -4,7 +4,8 @@
  * feature, permission and setting providers and its AutoMapper mappings. During initialization it
  * registers this assembly's classes by convention, then the tenant initializer and two host data
  * synchronization services as transient. After initialization it schedules a seed step that runs
- * once the host application has started.
+ * once the host application has started; in a process without a host application lifetime the
+ * step is left out. Shutdown withdraws a seed step that has not run yet.
  */
 using Abp.AutoMapper;
 using Abp.Dependency;
@@ -16,6 +17,7 @@
 using Abp.Reflection.Extensions;
 using Microsoft.Extensions.Hosting;
 using System.Reflection;
+using System.Threading;
 using Peltafen.Compliance.MultiTenancy;
 
 namespace Peltafen.Compliance.LdiModule
@@ -23,6 +25,10 @@
     [DependsOn(typeof(LdiApplicationSharedModule), typeof(LdiCoreModule))]
     public class LdiApplicationModule : AbpModule
     {
+        // The pending seed callback. It keeps its default value, which is safe to dispose, when
+        // no seed is scheduled.
+        private CancellationTokenRegistration _seedRegistration;
+
         public override void PreInitialize()
         {
             // "Ldi" is the source name read by the repositories' L helpers and by
@@ -55,27 +61,47 @@
 
         public override void PostInitialize()
         {
+            // A process without a host, such as a console tool, has no application start to wait
+            // for, and its schema may not exist yet. The seed is left to the next hosted start.
+            if (!IocManager.IsRegistered<IHostApplicationLifetime>())
+            {
+                Logger.Info("No host application lifetime is registered; the Ldi seed step is skipped.");
+                return;
+            }
+
             // The host creates the schema after every module's PostInitialize, so the seed runs
             // once the application has started, in a unit of work of its own.
-            IocManager.Resolve<IHostApplicationLifetime>().ApplicationStarted.Register(() =>
-            {
-                // The explicit unit of work gives the seed its own transaction; Complete commits
-                // it, and leaving the block without Complete would not commit the insert.
-                using (var uow = IocManager.Resolve<IUnitOfWorkManager>().Begin())
-                {
-                    EnsureOwnSourceTipificationExists();
-                    uow.Complete();
-                }
-            });
+            _seedRegistration = IocManager.Resolve<IHostApplicationLifetime>()
+                .ApplicationStarted.Register(SeedHostData);
         }
 
-        [UnitOfWork]
-        private static void EnsureOwnSourceTipificationExists()
+        public override void Shutdown()
         {
-            var repos = Abp.Dependency.IocManager.Instance.Resolve<IRepository<HostSourceKind>>();
+            // Withdraws a seed that has not run, and waits for one that is running on another
+            // thread, so that the seed does not use the container after the module is gone.
+            _seedRegistration.Dispose();
+        }
 
-            try
+        private void SeedHostData()
+        {
+            // The explicit unit of work gives the seed its own transaction; Complete commits
+            // it, and leaving the block without Complete would not commit the insert.
+            using (var uowManager = IocManager.ResolveAsDisposable<IUnitOfWorkManager>())
+            using (var uow = uowManager.Object.Begin())
             {
+                EnsureOwnSourceTipificationExists();
+                uow.Complete();
+            }
+        }
+
+        private void EnsureOwnSourceTipificationExists()
+        {
+            // The repository comes from the container this module was loaded into, and is released
+            // at the end of the block even when the lookup or insert throws.
+            using (var reposWrapper = IocManager.ResolveAsDisposable<IRepository<HostSourceKind>>())
+            {
+                var repos = reposWrapper.Object;
+
                 // Inserts the OWN source kind only when no row with that code is found, so later
                 // starts do not add another when it already exists.
                 if (repos.FirstOrDefault(x => x.Code == "OWN") == null)
@@ -83,12 +109,6 @@
                     repos.Insert(new HostSourceKind { Code = "OWN", Legend = "Propia" });
                 }
             }
-            finally
-            {
-                // The repository was resolved from the static container, so it is released in
-                // finally even when the lookup or insert throws.
-                Abp.Dependency.IocManager.Instance.Release(repos);
-            }
         }
     }
 }
